The editor for saving a sentence to the word list makes several decisions without leaving a trace. A sorted word list overwrites the command's saved location as soon as the editor opens, a saved cell number can be missing from the location choices, the numbered choices stop at 50 or are absent altogether, and an unexpected negative choice is stored as an item index. When someone asks why a command changed or why the location looks blank, there is nothing to go on. Please record these situations with the values involved, leaving the editor's behaviour unchanged.

This view model decides on the user's behalf in a few spots, and each decision is silent. The one that matters most is the sorted word list branch: when the grid's sorting is anything other than Unsorted, the constructor assigns EndOfAutoContent to Location straight away. Location reads and writes the command's parameters, so merely opening the editor can replace a choice that was saved earlier. Afterwards the old value is gone and nothing says what it was or why it went.

The second silent spot is the list of location options. It holds "Next cell clicked", then up to 50 numbered cells taken from the paginator, then "End of word list". If the paginator is null, the numbered part is simply skipped. If the grid has more than 50 word list cells, the rest are dropped by the Math.Min call. Either outcome is deliberate, but from the outside a short list looks the same whatever the cause.

The third follows from the second. The combo box is bound to ComboBoxIndex, while the options depend on how many cells the grid has at this moment. Take a command saved for a numbered cell with ItemIndex 12, opened on a grid that now has 8 word list cells. The options are -1, 0 to 7 and -2, so nothing matches 12 and the combo box probably shows no selection. Under the present lines that happens without a word. Under the new lines a warning reads "Saved item index 12 is not among the 8 numbered cells offered as locations."

The fourth is in the setter of ComboBoxIndex. Its last branch takes every value that is not a sentinel as a numbered cell. The sentinels are -1 and -2, so a value of -3 would be stored with Location NumberedItemInAutoContent and ItemIndex -3. I don't know of a path that sends such a value, but if a third sentinel is ever added and this branch is forgotten, this is exactly where it would go wrong. With the change, -3 is still stored as it is today, but a warning names the value first.

I considered repairing these cases instead of reporting them: rejecting negative values, clamping an index to the last offered cell, or inserting an extra option for a missing one. Each of those changes what ends up in saved commands or what the user sees, and none should be decided without knowing how often the situation arises. Recording it is the safe first step, so every assignment to Location and ItemIndex stays as it is.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric event ids, and listeners can be attached without touching this class. The application may well have a logging facility of its own, and if so the messages could be routed there later, but I don't want to guess at its name or shape. The source takes the class name through nameof, so a rename carries it along. Its calls are conditional on the TRACE symbol, which default project settings define; that still has to be checked for this build.

Levels need some care, because an editor is opened often. The two cases that point at inconsistent data, the missing cell and the unexpected negative value, are warnings. The replaced location is only information, since a freshly created command may well start at a location other than the end of the list, and then the replacement is routine. The shortened and absent numbered lists are information too. The source is set to Information by default, so these all appear in debugger output, while the per-change visibility message is Verbose and stays quiet until someone raises the level.

In the sorted branch the message has to come before the assignment, otherwise it would report the new value as the old one. It is also written only when Location differs from EndOfAutoContent, so a command already pointing at the end of the list produces nothing. For a command saved with NumberedItemInAutoContent and ItemIndex 4, the message gives the sorting, the old location, the index 4 and the replacement. The index is worth including because only Location is assigned there, so without it the reader would not know which cell was meant.

For the option check I count the numbered options as they are built and compare ItemIndex with that count, rather than searching the option objects. The count starts at zero, so a missing paginator needs no special case: any numbered location then falls outside the range and is reported. The comparison covers indexes below zero as well. With exactly 50 cells, index 49 is accepted and the limit message is not written; with 51 cells the limit message appears and index 50 draws the warning. The literal 50 becomes a named constant, because the limit and the message must agree.

The handler that shows and hides the action, toggle and indicator editors gets one message at its end. Its two conditions are already there as if expressions; I give them names so the same results drive both the visibility and the text, which rules out the message disagreeing with the screen. The conditions are evaluated at the same points as before and the editors are still added in the same order. The message reads ComboBoxIndex instead of the handler's argument, which does not always carry the current location.

For the outside world little changes. The factory for command parameters still constructs this class from a command alone and gets the same editors and the same parameter values. What is new is trace output at Information level and above, which anyone with a debugger attached may notice. The message texts are plain English and do not go through T, since they are meant for maintainers and not for the user of the grid.

A test can attach a listener and pin down the boundaries: a sorted list with a location already at the end stays silent, and one with another location writes a single message holding the old values. With 8 cells, index 7 gives no warning and index 8 does. Assigning -3 to ComboBoxIndex should warn and still leave ItemIndex at -3, while -1, -2 and 0 should not warn in the setter.

@@ -8,6 +8,7 @@
  * the chosen location.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.Speech;
@@ -29,6 +30,24 @@
         private const int EndOfListValue = -2;
 
         /// <summary>
+        /// Upper limit on the numbered cells offered in the location combo box.
+        /// </summary>
+        private const int MaxNumberedOptions = 50;
+
+        private const int LocationReplacedEventId = 1;
+        private const int NumberedOptionsLimitedEventId = 2;
+        private const int SavedIndexNotOfferedEventId = 3;
+        private const int UnexpectedLocationValueEventId = 4;
+        private const int EditorVisibilityEventId = 5;
+
+        /// <summary>
+        /// Diagnostics for maintainers, so the messages are not translated. Raise the level to
+        /// Verbose to follow the visibility of the editors as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(AddToWordListToggleCommandParametersViewModel), SourceLevels.Information);
+
+        /// <summary>
         /// Stored so OnComboBoxIndexChanged can remove and re-add the same editor instance; it
         /// stays null when the constructor returns early for a sorted word list.
         /// </summary>
@@ -117,6 +136,13 @@
                 }
                 else
                 {
+                    if(value < 0)
+                    {
+                        // Not one of the sentinels, yet it cannot be a cell index either.
+                        _trace.TraceEvent(TraceEventType.Warning, UnexpectedLocationValueEventId,
+                            "Location value {0} is neither a known option nor a valid cell index, but is stored as the item index.",
+                            value);
+                    }
                     Location = AddToAutoContentLocation.NumberedItemInAutoContent;
                     ItemIndex = value;
                 }
@@ -154,6 +180,15 @@
             // the unsorted path.
             if (gridEditor != null && gridEditor.Grid.Model.Grid.WordList.Sorting != WordListSorting.Unsorted)
             {
+                // Opening the editor changes the command here, so the old values are recorded
+                // before they are lost.
+                if (Location != AddToAutoContentLocation.EndOfAutoContent)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, LocationReplacedEventId,
+                        "Word list sorting is {0}, so location {1} (item index {2}) is replaced by {3}.",
+                        gridEditor.Grid.Model.Grid.WordList.Sorting, Location, ItemIndex,
+                        AddToAutoContentLocation.EndOfAutoContent);
+                }
                 Location = AddToAutoContentLocation.EndOfAutoContent;
                 Items.Remove(_toggleActionEditor);
                 Items.Remove(_indicatorEnabledEditor);
@@ -167,13 +202,36 @@
             {
                 new NameValueViewModel<int>(ChooseCellValue, T("Next cell clicked"))
             };
+            var numberedOptionCount = 0;
             if(paginator != null)
             {
-                // At most 50 numbered options; e.g. 8 word list cells on the grid gives indexes 0
-                // to 7, labelled as ordinals 1 to 8.
-                locationOptions.AddRange(Enumerable.Range(0, System.Math.Min(50, paginator.AutoContentCellsOnGridCount)).Select(x => new NameValueViewModel<int>(x, GetOrdinalNumberString(x))));
+                // At most MaxNumberedOptions numbered options; e.g. 8 word list cells on the grid
+                // gives indexes 0 to 7, labelled as ordinals 1 to 8.
+                var cellCount = paginator.AutoContentCellsOnGridCount;
+                numberedOptionCount = System.Math.Min(MaxNumberedOptions, cellCount);
+                if(cellCount > MaxNumberedOptions)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, NumberedOptionsLimitedEventId,
+                        "The grid has {0} word list cells, but only the first {1} are offered as locations.",
+                        cellCount, MaxNumberedOptions);
+                }
+                locationOptions.AddRange(Enumerable.Range(0, numberedOptionCount).Select(x => new NameValueViewModel<int>(x, GetOrdinalNumberString(x))));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, NumberedOptionsLimitedEventId,
+                    "No word list paginator is available, so no numbered cells are offered as locations.");
             }
             locationOptions.Add(new NameValueViewModel<int>(EndOfListValue, T("End of word list")));
+
+            // The grid may have fewer cells now than when the command was saved; the combo box
+            // then has no numbered option for the saved index.
+            if(Location == AddToAutoContentLocation.NumberedItemInAutoContent && (ItemIndex < 0 || ItemIndex >= numberedOptionCount))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SavedIndexNotOfferedEventId,
+                    "Saved item index {0} is not among the {1} numbered cells offered as locations.",
+                    ItemIndex, numberedOptionCount);
+            }
 
             AddItem(new ComboBoxIntCommandParameterEditorViewModel(() => ComboBoxIndex, new System.Collections.ObjectModel.ObservableCollection<NameValueViewModel<int>>(locationOptions)), T("Location"), -3);
             _actionEditor = AddItem(new AddToWordListActionCommandParameterEditorViewModel(() => Action), T("Action"), -2);
@@ -194,17 +252,25 @@
             Items.Remove(_indicatorEnabledEditor);
             // The action editor shows only for a location other than the end of the list, and only
             // when the inherited ToggleAction does something.
-            if (Location != AddToAutoContentLocation.EndOfAutoContent && ToggleAction != ToggleAction.DoNothing)
+            var showActionEditor = Location != AddToAutoContentLocation.EndOfAutoContent && ToggleAction != ToggleAction.DoNothing;
+            if (showActionEditor)
             {
                 Items.Add(_actionEditor);
             }
             // The toggle and indicator editors apply only when the target is the next clicked
             // cell.
-            if (Location == AddToAutoContentLocation.AutoContentCell)
+            var showToggleEditors = Location == AddToAutoContentLocation.AutoContentCell;
+            if (showToggleEditors)
             {
                 Items.Add(_toggleActionEditor);
                 Items.Add(_indicatorEnabledEditor);
             }
+
+            // The argument e is not always the current value (the constructor passes 0), so
+            // ComboBoxIndex is reported instead.
+            _trace.TraceEvent(TraceEventType.Verbose, EditorVisibilityEventId,
+                "Location value {0} ({1}), toggle action {2}: action editor shown: {3}, toggle and indicator editors shown: {4}.",
+                ComboBoxIndex, Location, ToggleAction, showActionEditor, showToggleEditors);
         }
 
         private static string GetOrdinalNumberString(int index)
